Several tests close a diamond confirm, or hit the "Not enough Diamond" path, and then only check where the screen went. They never check that nothing was charged, drawn or applied. This matters most in the low-balance hint test. There, a refused hint that still filled box 0 would go unnoticed, because the spelled first letter would land in box 1 and the test only compares the first character of the boxes. Each declined or refused charge should be pinned down: balance unchanged, no country drawn, no box filled, and the per-country diamond-use count unchanged.

Several tests dismiss a charge but never confirm that nothing happened. In A_continent_costs_a_diamond the comment says Close "dismisses without a charge". The only assertion after Close is that Confirm is gone, so a Close that still charged a diamond or drew an African country would pass. Skip_leaves_the_country_unsolved checks the country after Close but not the balance. The low-balance continent test checks that Select's Random button is visible after refusing the shop offer. It checks neither the balance nor whether a country was drawn.

The weakest spot is Without_diamonds_a_hint_leads_to_the_shop_and_back_to_the_board. After the shop closes it spells the first answer letter and compares only p.Boxes().Substring(0, 1) with p.Answer.Substring(0, 1). Suppose the refused hint wrongly placed the right letter in box 0. Spell would then put the same letter in box 1, and the comparison would still pass. For a five-letter answer "abcde", correct behaviour gives "a____" and the faulty one gives "aa___". Both start with "a", so the present check cannot tell them apart. I replace it with an equality against the first letter followed by Answer.Length - 1 underscores. Before spelling, I also require all boxes empty, the balance at 0 and getCurrentDiamondUse at 0. This makes the check stricter, not looser.

The hint test has the same gap. After Close on the hint confirm it checks only the balance of 20. I also require all boxes empty and getCurrentDiamondUse at 0, which matches the later check that one real hint counts one. For FindWrong, the free case with no wrong letter checks only the balance. I add that the use count stays at 1. After the paid FindWrong I add that it rises to 2. The closing comment already says two diamonds used on this country give status 3, so the count after the hint and the flag must be 2. Pinning it here means a failure points at the charge rather than at the status.

For the continents, I add after Close that the balance is 20, Select is still active and p.Country is -1. The -1 rests on how the game behaves. Select only appears when no board is in progress, and other tests use -1 for "no current question". So a fresh save probably starts there. In the low-balance test I check 0 diamonds and -1 after refusing the first offer. I check the same again after leaving the shop, just before Random. That also makes the final Assert.NotEqual(-1, p.Country) meaningful, because it now shows Random changed something rather than a country having been present all along.

For Skip, Close should leave the board up. So besides the same id, I check that Select is not active and the balance is still 20. The Ok branch already checks 19. Together they show that only confirmation charges.

I do not touch the greyed-Oceania test or the all-solved test, since no charge is offered there. I also leave the continent Ok case alone. Whether a continent choice counts in getCurrentDiamondUse is not stated anywhere in the tests, and guessing would pin behaviour I cannot ground.

One alternative would be a helper that snapshots balance, country, boxes and use count and compares them after each dismissal. The dismissals differ in what should stay, though. On Select there is no board to compare boxes against, and on a board the country must stay rather than be -1. Plain assertions in each test follow the file's style and keep each failure readable. The comments next to the new checks say what is held fixed, and the existing Skip comment is widened to name the charge as well as the country.

Edge cases: all new comparisons derive box strings from p.Answer.Length, so they hold for whichever country a seed picks. None of the new checks runs after a win, so the delayed reward cannot shift a balance under them.

@@ -141,6 +141,10 @@
 			Assert.Equal("Use 1 Diamond to choose country\nin Africa?", p.Text("Confirm/TXT_Confirm"));
 			p.Tap("Confirm/BTN_Close");
 			Assert.False(p.Active("Confirm"));
+			// Dismissing leaves the balance at 20, Select still open and no country drawn.
+			Assert.Equal(20, p.Diamonds);
+			Assert.True(p.Active("Select"));
+			Assert.Equal(-1, p.Country);
 			p.Tap("Select/BTN_Oce");
 			Assert.Equal("Use 1 Diamond to choose country\nin Oceania?", p.Text("Confirm/TXT_Confirm"));
 			p.Tap("Confirm/BTN_Ok");
@@ -164,6 +168,9 @@
 			Assert.Equal("Not enough Diamond. Get more?", p.Text("Confirm/TXT_Confirm"));
 			p.Tap("Confirm/BTN_Close");
 			Assert.True(p.Active("Select/BTN_Random"));
+			// Refusing the offer charges nothing and draws no country.
+			Assert.Equal(0, p.Diamonds);
+			Assert.Equal(-1, p.Country);
 			p.Tap("Select/BTN_Eur");
 			p.Tap("Confirm/BTN_Ok");
 			// The second Ok accepts the shop offer: GetDiamond replaces Select, and closing it
@@ -173,6 +180,9 @@
 			Assert.False(p.Active("Select"));
 			p.Tap("GetDiamond/BTN_Close");
 			Assert.True(p.Active("Select"));
+			// Leaving the shop still draws nothing and charges nothing before Random.
+			Assert.Equal(-1, p.Country);
+			Assert.Equal(0, p.Diamonds);
 			p.Tap("Select/BTN_Random");
 			// Random still draws for free at a balance of 0.
 			Assert.NotEqual(-1, p.Country);
@@ -204,6 +214,9 @@
 			Assert.Equal("Use 1 diamond to show the next text?", p.Text("Confirm/TXT_Confirm"));
 			p.Tap("Confirm/BTN_Close");
 			Assert.Equal(20, p.Diamonds);
+			// Nothing is filled or counted either.
+			Assert.Equal(new string('_', answer.Length), p.Boxes());
+			Assert.Equal(0, p.Datas.getCurrentDiamondUse());
 			p.Tap("Play/BTN_Hint");
 			p.Tap("Confirm/BTN_Ok");
 			// A hint fills the next box with the right letter in green, costs one diamond and
@@ -213,10 +226,11 @@
 			Assert.Equal(19, p.Diamonds);
 			Assert.Equal(1, p.Datas.getCurrentDiamondUse());
 
-			// No wrong letter: nothing is charged.
+			// No wrong letter: nothing is charged or counted.
 			p.Tap("Play/BTN_FindWrong");
 			p.Tap("Confirm/BTN_Ok");
 			Assert.Equal(19, p.Diamonds);
+			Assert.Equal(1, p.Datas.getCurrentDiamondUse());
 			// Fills box 1 with a letter other than the answer's second one, so FindWrong has a box
 			// to flag.
 			p.Tap(Player.Tile(p.FreeTile(l => l != answer.Substring(1, 1))));
@@ -225,6 +239,8 @@
 			// FindWrong colours the wrong box red and charges: 19 - 1 = 18.
 			Assert.Equal(UnityEngine.Color.red, p.Get<UnityEngine.SpriteRenderer>(Player.Box(1) + "/OBJ_Text").color);
 			Assert.Equal(18, p.Diamonds);
+			// The paid FindWrong counts as the second diamond used on this country.
+			Assert.Equal(2, p.Datas.getCurrentDiamondUse());
 
 			// Tapping box 1 frees the wrong tile before the rest is spelled.
 			p.Tap(Player.Box(1));
@@ -241,8 +257,10 @@
 			int id = p.Country;
 			p.Tap("Play/BTN_Skip");
 			p.Tap("Confirm/BTN_Close");
-			// Closing the skip confirm keeps the same country.
+			// Closing the skip confirm keeps the same country on the board and charges nothing.
 			Assert.Equal(id, p.Country);
+			Assert.False(p.Active("Select"));
+			Assert.Equal(20, p.Diamonds);
 			p.Tap("Play/BTN_Skip");
 			p.Tap("Confirm/BTN_Ok");
 			// A confirmed skip returns to Select, clears the current question, leaves the country
@@ -268,8 +286,13 @@
 			p.Tap("GetDiamond/BTN_Close");
 			// Closing the shop returns to the board, which still takes letters.
 			Assert.False(p.Active("GetDiamond"));
+			// The refused hint fills no box and counts no diamond; without this check a letter
+			// placed by the hint would hide behind the spelled one.
+			Assert.Equal(0, p.Diamonds);
+			Assert.Equal(0, p.Datas.getCurrentDiamondUse());
+			Assert.Equal(new string('_', p.Answer.Length), p.Boxes());
 			p.Spell(p.Answer.Substring(0, 1));
-			Assert.Equal(p.Answer.Substring(0, 1), p.Boxes().Substring(0, 1));
+			Assert.Equal(p.Answer.Substring(0, 1) + new string('_', p.Answer.Length - 1), p.Boxes());
 		}
 	}
 
